The CBC exercise settings window title names only the exercise, although the window is told the current random and fixed task counts. Show both counts in the title, current as the design changes and after a rename, so authors can see them from any tab.

The view model already learns the task counts: the CbcNumTasksChangedEvent handler receives a payload and puts it in _numTasks. It does nothing else with it there, so a new count changes nothing in the title. The title is set once in the constructor, from fixed text plus Exercise.Name, and set again with the same expression after the awaited rename. Neither place looks at the counts, so an author working on question text or formatting gets no hint from the window of how many tasks the design holds.

I want one method, RefreshWindowTitle, that builds the title from the name and the latest payload, called from all three moments: construction, each event and the end of a rename. Appending the counts inside the event handler alone would be shorter, but the rename would then overwrite the title with the bare name and the counts would vanish until the next event. Building the text in a local and assigning WindowTitle once also avoids announcing a half-finished title to the binding.

The payload is null until the first event arrives, and the constructor sets the title right after subscribing, so the method has to cope with that. In that state I keep the bare name, because showing zeros would claim something not yet known. A real payload with zero of both kinds is different and does get shown, since an empty design is useful to notice. The handler still stores the payload before anything else, so whatever reads _numTasks gets the same object. WriteQuestionnaireForm constructs this view model, and the constructor parameters stay as they are.

For an exercise named Phones, publishing NumRandom 12 and NumFixed 2 leaves the title at "CBC Exercise Settings - Phones" today; it becomes "CBC Exercise Settings - Phones (12 random, 2 fixed tasks)". Renaming to Tablets afterwards gives "CBC Exercise Settings - Tablets" today and keeps the same suffix with the new method. A test should pin the title before any event, after two successive events, with zero counts, and after a rename.

@@ -134,10 +134,14 @@
             // Each publish replaces the stored payload, so ShowPreview uses the last counts that
             // were sent.
             _ea.GetEvent<PubSubEvents.CbcNumTasksChangedEvent>().Subscribe(
-                (payload => _numTasks = payload)
+                (payload =>
+                {
+                    _numTasks = payload;
+                    RefreshWindowTitle();
+                })
             );
 
-            WindowTitle = "CBC Exercise Settings - " + Exercise.Name;
+            RefreshWindowTitle();
 
             // One license check, shared by all six tabs as their hasAdaptive flag.
             var hasAdaptive = _licenseManager.HasCbcAdm();
@@ -232,7 +236,20 @@
                 _dialogService
             );
 
-            WindowTitle = "CBC Exercise Settings - " + Exercise.Name;
+            RefreshWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the exercise name and, once they are known, the task counts.
+        /// </summary>
+        void RefreshWindowTitle()
+        {
+            var title = "CBC Exercise Settings - " + Exercise.Name;
+            if (_numTasks != null)
+            {
+                title += " (" + _numTasks.NumRandom + " random, " + _numTasks.NumFixed + " fixed tasks)";
+            }
+            WindowTitle = title;
         }
         #endregion
 
